The image picker's "custom" category lists images in the order in which connections or repositories happen to come up. On a large data source, an image shared by many entries can sit behind dozens of one-off images, although it is the one the user most likely wants to reuse.

Let a screen that hosts the picker ask for the custom images with the most widely used first, for both connections and repositories. Images used equally often should keep their present relative order. Pickers that do not ask for this must show exactly the list they show today.

GetConnectionImages builds the custom category by hashing the raw bytes of each image and keeping one RDMImage per hash. The first occurrence wins and every later one is dropped without a trace. The method then returns the dictionary's values, so the user sees images in the order in which they were first met. That order says nothing about which image matters.

The need comes from that silent drop. When a second connection carries the same bytes, the ContainsKey test is false for adding and nothing else happens, so the one useful signal, how many entries share an image, is lost at the moment it is known. No caller can recover it later, because the delegate hands back a plain RDMImage array with no counts. The ranking therefore has to be made inside this method, while the sources are being walked.

I want it as an option and not as a new fixed order. The picker serves several screens: the workspace editor sets Mode on it, the modal image selection helper creates one from a frame, and others add their own categories. Some users will have learned where their images sit. A boolean property that is false by default, written in the same shape as Mode, lets one screen opt in while the rest stay as they are. I call it MostUsedCustomImagesFirst, since it touches only the custom category.

The code suggests another route, which is to replace the category through the ImageList dictionary with a delegate that sorts. That would make each screen repeat the walk over connections, the hashing and the SVG check just to get a different order. Putting counts on RDMImage would be wider still, because that type carries an image, its SVG bytes and a name for every category, and a usage count means nothing for most of them.

The connection branch and the repository branch do the same work on different byte arrays: hash, test, detect SVG, build at size 32. Counting would have to go into both copies, and it would be easy for one to drift. I would move that shared part into a private helper that takes the images, the counts and the bytes. Each branch keeps its own test for whether an image exists and then makes one call. The size, the SVG bytes as second argument and the null for raster sources carry over unchanged.

The helper computes the hash once. If the key is known it raises the count and returns, so no second RDMImage is built, just as today. If the key is new it builds the image, stores it, and starts its count at one. Adding to both dictionaries together means every key in images has a count, so the lookup during sorting cannot miss.

Take six connections whose images are A, B, B, C, C, C in that order. The present lines give A, B, C. With the option off, the new lines also give A, B, C, because the method still ends by returning the dictionary's values. With the option on, the counts are one, two and three, and the result is C, B, A. The list has three entries either way; only their order differs.

Ties need care, since most custom images in a real data source are probably used once. For A, B, B, C the counts are one, two and one, and the ordered result is B, A, C. A stays ahead of C because OrderByDescending is a stable sort, so equal counts keep the order in which the sequence is enumerated. Array.Sort or List.Sort would not promise that, and the one-off images could shuffle for no visible reason. I would leave a short comment on this, because a later cleanup could easily swap the sort.

That enumeration order is the dictionary's own, which in practice is insertion order as long as nothing is removed, and nothing is removed here. The present return already leans on the same behaviour, so the ordered path adds no new assumption. An empty source gives an empty array on both paths, and a single image gives a single entry.

The cost is small. Hashing happens once per source image, as it does now, and the extra work is one integer per distinct image plus a sort over the distinct images when the option is on. I keep the counting unconditional. Making it depend on the flag would add a branch to the helper and save almost nothing. The byte array is also read from the connection or repository once per call instead of several times, which should make no difference as long as those getters simply return stored bytes.

The flag is read when the method runs, not when the picker is created, so a screen can set it after construction in the way Mode is set. A popover that is already open would probably not reorder itself, since it has most likely taken its array by then. That seems acceptable for a setting that a screen chooses once during setup, and the property needs no change notification. The summary above GetConnectionImages has to mention the option too, because it is where the order of the category is described.

A test should pin down four things. With the option off, A, B, B, C, C, C yields A, B, C. With it on, the same input yields C, B, A, and A, B, B, C yields B, A, C to hold the tie rule. The same inputs fed through repositories in Repository mode should give the same orders. Finally, an SVG source should still carry its bytes and a raster source should still carry null, since that logic moves into the shared helper. The services behind the connections may be awkward to replace in a test, which still has to be checked.

@@ -45,6 +45,7 @@
         Dictionary<string, RDMImageListDelegate> _imageList;
 
         private RDMImagePickerMode _mode;
+        private bool _mostUsedCustomImagesFirst;
         NSPopover _popover;
 
         public RDMImagePicker()
@@ -111,6 +112,18 @@
         {
             get { return _mode; }
             set { _mode = value; }
+        }
+
+        /// <summary>
+        /// When true, the custom category starts with the images shared by the most connections,
+        /// or by the most repositories in Repository mode. False by default, which keeps the order
+        /// in which the images are first met. Read each time the category is built, so it can be
+        /// set after construction. Other categories are not affected.
+        /// </summary>
+        public bool MostUsedCustomImagesFirst
+        {
+            get { return _mostUsedCustomImagesFirst; }
+            set { _mostUsedCustomImagesFirst = value; }
         }
 
         public NSPopover Popover
@@ -256,11 +269,13 @@
         /// Builds the "custom" category from connections, or from repositories in Repository mode.
         /// Images are deduplicated by the MD5 of their raw bytes, so three connections with
         /// identical bytes yield one entry and the first occurrence wins. SVG bytes are kept as the
-        /// second argument; raster sources pass null there.
+        /// second argument; raster sources pass null there. Images come in the order in which they
+        /// are first met, unless MostUsedCustomImagesFirst asks for the most shared ones first.
         /// </summary>
         private RDMImage[] GetConnectionImages()
         {
             var images = new Dictionary<string, RDMImage>();
+            var usageCounts = new Dictionary<string, int>();
 
             if (_mode != RDMImagePickerMode.Repository)
             {
@@ -273,17 +288,7 @@
 
                     if (dataSourceConnection.HasImage)
                     {
-                        string key = Kernel.UnsafeEncryptionService.CalculateMD5(dataSourceConnection.Image);
-
-                        if (!images.ContainsKey(key))
-                        {
-                            byte[] svgBytes = null;
-                            if (ImageManager.IsSvgBytes(dataSourceConnection.Image))
-                            {
-                                svgBytes = dataSourceConnection.Image;
-                            }
-                            images.Add(key, new RDMImage(ImageManager.GetImageFromImageBytes(dataSourceConnection.Image, 32), svgBytes));
-                        }
+                        AddCustomImage(images, usageCounts, dataSourceConnection.Image);
                     }
                 }
             }
@@ -299,22 +304,46 @@
 
                     if (!repo.ImageBytes.IsNullOrEmpty())
                     {
-                        string key = Kernel.UnsafeEncryptionService.CalculateMD5(repo.ImageBytes);
-
-                        if (!images.ContainsKey(key))
-                        {
-                            byte[] svgBytes = null;
-                            if (ImageManager.IsSvgBytes(repo.ImageBytes))
-                            {
-                                svgBytes = repo.ImageBytes;
-                            }
-                            images.Add(key, new RDMImage(ImageManager.GetImageFromImageBytes(repo.ImageBytes, 32), svgBytes));
-                        }
+                        AddCustomImage(images, usageCounts, repo.ImageBytes);
                     }
                 }
             }
 
+            if (_mostUsedCustomImagesFirst)
+            {
+                // OrderByDescending is a stable sort, so images used equally often keep the order
+                // in which they were first met.
+                return images.OrderByDescending(pair => usageCounts[pair.Key])
+                    .Select(pair => pair.Value)
+                    .ToArray();
+            }
+
             return images.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Counts one use of the given bytes and builds their image only the first time they are
+        /// met, so every key in images also has an entry in usageCounts.
+        /// </summary>
+        private static void AddCustomImage(Dictionary<string, RDMImage> images, Dictionary<string, int> usageCounts,
+            byte[] imageBytes)
+        {
+            string key = Kernel.UnsafeEncryptionService.CalculateMD5(imageBytes);
+
+            if (images.ContainsKey(key))
+            {
+                usageCounts[key]++;
+                return;
+            }
+
+            byte[] svgBytes = null;
+            if (ImageManager.IsSvgBytes(imageBytes))
+            {
+                svgBytes = imageBytes;
+            }
+
+            images.Add(key, new RDMImage(ImageManager.GetImageFromImageBytes(imageBytes, 32), svgBytes));
+            usageCounts.Add(key, 1);
         }
 
         /// <summary>
